The service data file can only load and save entries. A caller cannot ask whether anything has been saved under its name without calling Load and catching the exception it throws. A caller also cannot drop its entry: a feature that resets its state, or a test that needs a clean start, has no way to clear its own section. Today the only option is to overwrite the entry with some placeholder, or to delete the whole shared file. I want callers to be able to check whether an entry exists and to remove one entry, without touching any other caller's data.

Today the class offers two operations, both guarded by `_fileLock`. `Load` reads the document and looks up `DocumentElement[elementName]`. If that entry is missing, it throws an `SbaException` with the text "No service data saved under " followed by the name. `Save` reads the document and, if an entry with that name already exists, removes it with `RemoveChild`. It then appends a fresh element carrying the data and writes `document.OuterXml` through the file handler. Several callers share one document, each under its own element name: admin login, USB processing, and tests that read "UsbBlockingData".

There are two gaps. First, a caller has no direct way to ask whether it has saved anything yet. The only signal is the exception from `Load`, so "never saved" becomes control flow through a catch block. That catch block cannot easily tell a missing entry apart from other failures. Second, no operation removes an entry. A caller that wants to forget its state can only save something in its place, and that leaves behind an entry which `Load` will happily return. Deleting the whole file would also wipe the other callers' sections, which the shared design is meant to prevent.

I plan to add two public members: `Contains(elementName)`, which returns a bool, and `Remove(elementName)`, which returns a bool. Both take the same lock as `Load` and `Save`, so the USB scan thread and a service call still cannot interleave a read-modify-write. I considered a single method that loads with a fallback value instead of throwing. That would cover the existence check, but not removal, and it leaves the caller guessing whether a returned value was stored or defaulted. An explicit existence check and an explicit removal map directly onto what the document stores.

The lookup and the removal logic already live inline in `Save`, and `Load` repeats the lookup. Rather than copy them a third and fourth time, I will pull them into two private static helpers. `FindEntry` returns `document.DocumentElement[elementName]`. `RemoveEntry` finds the entry, calls `RemoveChild` if it is present, and reports whether it removed anything. `Load` then uses `FindEntry`. `Save` calls `RemoveEntry` and ignores the result, because it appends the new element either way. That keeps the behaviour of `Load` and `Save` exactly as it is: same lookup, same exception and message, same removal of the old entry before appending, same write. Only the code is shared.

`Remove` loads the document and calls `RemoveEntry`. If nothing was removed, it returns false and does not write. Otherwise it saves `document.OuterXml` and returns true. Skipping the write matters when the handler returns empty content. `LoadDocument` then builds an in-memory document containing just the `ServiceData` root, and writing that would create or rewrite a file for no reason. With the early return, calling `Remove` on an empty store leaves it empty.

Take an empty store as an example. Today, `Load("UsbBlockingData")` throws "No service data saved under UsbBlockingData", and there is no other way to ask. With the new members, `Contains("UsbBlockingData")` returns false, and `Remove("UsbBlockingData")` returns false with no write. Now take a store where both an admin login entry and a `UsbBlockingData` entry have been saved. `Remove("UsbBlockingData")` takes that child out of the root and writes a document that still holds the admin entry unchanged. It returns true. Afterwards, `Contains("UsbBlockingData")` is false and `Load("UsbBlockingData")` throws the same `SbaException` as before. A second `Remove` returns false.

On edge cases: the element indexer returns the first child with the given name. `Save` always removes the old entry before appending, so at most one child per name should exist, and removing the first is enough. A malformed file still makes `LoadDocument` throw from `LoadXml`. `Contains` and `Remove` inherit that, just as `Load` and `Save` do, so a damaged file is never reported as "absent" and never silently overwritten by `Remove`. Element names are passed straight to the indexer, as today. An invalid XML name simply finds nothing, while `Save` would still fail in `CreateElement`, as it does now.

No stored format changes. The document keeps its `ServiceData` root, and each entry's inner XML is untouched. Existing files read back exactly as before. Every existing call site keeps compiling and behaving the same, because `Load` and `Save` keep their signatures, return values and exceptions. The class summary comment should mention that entries can also be checked for and removed, so it still describes the class.

A test should pin down several things. Saving two entries and removing one leaves the other loadable with its original content. `Remove` returns true once, then false. After removal, `Contains` is false and `Load` throws. On an empty handler, `Remove` performs no save. `Contains` is true right after `Save`. With a fake `IFileHandler` that counts saves, the no-write case can be checked directly.

The callers such as admin login and USB processing can adopt `Contains` in place of their catch blocks later, but that is probably a separate step. This change only provides the operations they need.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The service's data file: one XML document in the program data folder that keeps each
-    /// caller's serialized element inside an entry named after the caller's element name. Calls are serialized, so the USB scan
+    /// caller's serialized element inside an entry named after the caller's element name. Entries can also be
+    /// checked for and removed one at a time. Calls are serialized, so the USB scan
     /// thread can save while a service call does.
     /// </summary>
     public class ServiceDataFile
@@ -40,13 +41,25 @@
         {
             lock (_fileLock)
             {
-                XmlElement element = LoadDocument().DocumentElement[elementName];
+                XmlElement element = FindEntry(LoadDocument(), elementName);
                 if (element == null)
                 {
                     throw new SbaException("No service data saved under " + elementName);
                 }
 
                 return element.InnerXml;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether an element is saved under elementName, so callers can tell a first run
+        /// without relying on the exception Load throws.
+        /// </summary>
+        public bool Contains(string elementName)
+        {
+            lock (_fileLock)
+            {
+                return FindEntry(LoadDocument(), elementName) != null;
             }
         }
 
@@ -58,17 +71,49 @@
             lock (_fileLock)
             {
                 XmlDocument document = LoadDocument();
-                XmlElement oldElement = document.DocumentElement[elementName];
-                if (oldElement != null)
-                {
-                    document.DocumentElement.RemoveChild(oldElement);
-                }
+                RemoveEntry(document, elementName);
 
                 XmlElement entry = document.CreateElement(elementName);
                 entry.InnerXml = data;
                 document.DocumentElement.AppendChild(entry);
                 _fileHandler.Save(document.OuterXml);
             }
+        }
+
+        /// <summary>
+        /// Deletes the element saved under elementName and writes the file. Returns false, and leaves
+        /// the file untouched, when nothing was saved under that name.
+        /// </summary>
+        public bool Remove(string elementName)
+        {
+            lock (_fileLock)
+            {
+                XmlDocument document = LoadDocument();
+                if (!RemoveEntry(document, elementName))
+                {
+                    return false;
+                }
+
+                _fileHandler.Save(document.OuterXml);
+                return true;
+            }
+        }
+
+        private static XmlElement FindEntry(XmlDocument document, string elementName)
+        {
+            return document.DocumentElement[elementName];
+        }
+
+        private static bool RemoveEntry(XmlDocument document, string elementName)
+        {
+            XmlElement oldElement = FindEntry(document, elementName);
+            if (oldElement == null)
+            {
+                return false;
+            }
+
+            document.DocumentElement.RemoveChild(oldElement);
+            return true;
         }
 
         private XmlDocument LoadDocument()
